Received packets are dispatched one per frame, so a burst of server replies is spread over as many frames as it has packets, and game state lags behind what has already arrived. Let game code choose how many waiting packets may be handled in one go. Without a choice, behaviour stays at one packet. A setting below one must count as one, so receiving can never stall.

Process pops a single packet from m_netClient, dispatches it if there is one, and returns. Its own comment spells out the cost: Update calls it once per frame, so 5 packets that arrive together need 5 frames. The delay comes purely from this pacing, since the packets are already queued on the client side. It shows most when the server answers one action with several messages, because a listener for the last of them runs several frames after its data is in memory.

I want the number of packets per call to be a setting on the manager, with a default of 1. Draining the queue until it is empty would be simpler, but it puts no bound on the work done in one frame: each packet is decoded, logged as JSON and broadcast through reflection. It would also change timing for everyone at once. Models such as SpriteCompoundModel register listeners for reply messages, and some listeners probably rely on a frame passing between two packets, for example so that a window just opened has run its Start. With a default of 1 nobody sees a difference until they raise the limit.

The limit belongs inside Process rather than in a loop around it in Update. Process returns nothing, so an outer loop could not tell when the queue is empty, and changing its signature would touch a public method for no gain. Inside, the null that PopReceive already gives for an empty queue is the natural stop. With the limit at 1 and 5 packets waiting, one call dispatches 1 and leaves 4, exactly as now. With the limit at 3, the first call dispatches 3 and the second takes the other 2, then gets null and stops, so the burst takes 2 frames instead of 5. Order is kept, because packets are still popped and dispatched one after another.

A limit of 0 or a negative number would make the loop body never run, and received packets would pile up without any error. The setter therefore raises anything below 1 to 1, so assigning 0 reads back as 1. Each pass reads m_netClient afresh, so if a listener causes the client to be replaced, the next pop goes to the current one and not to a stale reference. An exception during dispatch leaves the loop as it leaves the method today: the packets not yet popped stay queued for the next call.

Tests should pin down that the default dispatches one packet per call, that a limit of 3 splits 5 packets into 3 and 2 in arrival order, that an empty queue dispatches nothing whatever the limit is, and that 0 and -1 both behave as 1. The comment about one packet per call stops being true, so it has to describe the limit instead.

@@ -34,6 +34,22 @@
 
     private Type m_thisType;
 
+    private int m_maxPkgPerProcess = 1;
+
+    /// <summary>
+    /// The most received packets a single Process call dispatches. Raise it to work off bursts in
+    /// fewer frames; listeners of several packets can then run within the same frame.
+    /// </summary>
+    public int MaxPkgPerProcess
+    {
+        get { return m_maxPkgPerProcess; }
+        set
+        {
+            // A limit below 1 would leave every received packet in the queue.
+            m_maxPkgPerProcess = Mathf.Max(1, value);
+        }
+    }
+
     protected override void Init()
     {
         base.Init();
@@ -205,11 +221,17 @@
 
     public void Process()
     {
-        // Only one packet is taken per call, so with Update calling once per frame a burst of 5
-        // packets takes 5 frames to dispatch.
-        var pkg = m_netClient.PopReceive();
-        if (pkg != null)
-        {
+        // At most MaxPkgPerProcess packets are taken per call, so with Update calling once per
+        // frame a burst of 5 packets takes 5 frames at the default of 1, and 2 frames at 3.
+        for (var count = 0; count < m_maxPkgPerProcess; count++)
+        {
+            // m_netClient is read on every pass, since a listener may have caused a disconnect.
+            var pkg = m_netClient.PopReceive();
+            if (pkg == null)
+            {
+                break;
+            }
+
             var cmd = pkg.head.cmd;
             var name = ProtoHelper.GetName(cmd);
             var type = ProtoHelper.GetType(cmd);
